Page code that holds a reference to the tooltip trackline settings cannot change them properly at run time. Assigning Color, Visible or Width on the reference sends nothing on to the chart, and the owner's own value never learns of it, so a later render can put the old value back.

Provide SetColorAsync, SetVisibleAsync and SetWidthAsync on the component, each applying one setting at once. The owner should also be able to write @bind-Color, @bind-Visible and @bind-Width and be told of values applied this way. Setting a value already in force should do nothing. Existing markup must behave as it does today.

The component has three settings, and each public parameter has a private shadow: Color with _color, Visible with _visible, Width with _width. A value moves on only during a parameter pass. There, width goes through updateProperty together with its shadow, and the answer is stored in both Width and _width. The header comment describes the same handling for every value.

That leaves no route for code that holds the component by reference. Color, Visible and Width are plain auto-properties, so an assignment changes a field and nothing more. With Visible and _visible both false, setting Visible to true on the reference leaves _visible at false and calls updateProperty not at all. If a parameter pass follows and the owner supplies Visible as false, the assignment is lost before it is ever sent. If the owner does not supply it, the value goes out only when some unrelated render happens to cause a pass.

I want three setters, one per setting, that do for a single value what the pass does for all of them. Each hands the requested value and the current shadow to updateProperty, under the same key that the setting already carries in its JsonProperty attribute, and keeps the answer in both property and shadow. For SetVisibleAsync(true) with _visible at false, updateProperty receives "visible", true and false; if it answers true, Visible and _visible are both true when the call returns. A following pass with the same value then finds parameter and shadow already equal.

One method taking all three values would be shorter, but it needs a way to say that a setting should be left alone. Null is the natural marker, and null is also the declared default of Color, so resetting the colour and not touching it would look the same. Doing the work inside the property setters is no better: a setter cannot be awaited, and the framework itself assigns parameters through those setters, so every render would trigger it. Separate awaitable methods avoid both problems.

Applying the value is only half of it, because the owner still holds the old one. The Blazor answer is an EventCallback named after the parameter with Changed at the end, which is exactly what the @bind- syntax looks for. So I add ColorChanged, VisibleChanged and WidthChanged, and each setter raises its own after the new value is stored. It passes the stored property and not the argument, since updateProperty has the last word on what was applied. When no handler is attached, invoking the callback completes without doing anything, so unbound markup needs no extra check.

The callbacks are raised only from the setters. In a parameter pass the value came from the owner, so reporting it back would be noise, and with a handler that causes another render it could go round in circles. After a bound change the owner probably renders again and supplies the new value; that pass raises nothing, so the exchange stops there. The setters also compare the request with the shadow first: SetWidthAsync(1) while _width is 1 neither calls updateProperty nor notifies, while SetWidthAsync(2.5) does both. I compare with the shadow and not the property because the shadow holds the last applied value, even if somebody has assigned the property directly.

The new parameters are public properties on a class whose settings are marked for Newtonsoft, so it is probably serialised as part of the chart's options. A callback has no place in that output, hence JsonIgnore on all three. The import for it is already needed by JsonProperty.

Some limits remain. An owner that supplies a fixed Visible without binding still wins on the next pass that delivers it, which is ordinary one-way behaviour and worth knowing when choosing between the two forms. If updateProperty throws, the assignment is never reached, so property and shadow keep their values and no callback is raised. What still has to be checked is whether updateProperty sends a change straight away when called outside a parameter pass, or only queues it for the next render; in the bound case the owner's render probably covers that.

Tests should pin down that each setter updates its property and raises its callback once with the applied value, that repeating the call raises nothing, and that a plain parameter change raises nothing either. One case should set the colour to a value and then back to null, since null has to count as a real request. A last one should bind Visible, call SetVisibleAsync(true), render the owner again and find Visible still true. The header comment also needs a sentence on the new route, because it presents the parameter pass as the only one.

@@ -3,7 +3,9 @@
  * each with a private shadow field. After the base initialises, OnInitializedAsync casts the
  * cascaded sparkline to BaseComponent for mainParent and snapshots the three values. Each later
  * parameter pass sends every value, with its shadow, through updateProperty and stores the result
- * in both fields.
+ * in both fields. Code holding a reference to the component can change one value at a time with
+ * the Set...Async methods, which take the same route and then raise the matching ...Changed
+ * callback, so that an owner using @bind- keeps the new value.
  */
 using System;
 using Syncfusion.WELBETOR.Blazor.Internal;
@@ -29,12 +31,27 @@
         [Parameter, DefaultValue(null), JsonProperty("color")]
         public String Color { get; set; } = null;
         private String _color { get; set; } = null;
+        /// <summary>
+        /// Raised with the applied colour after SetColorAsync changes it.
+        /// </summary>
+        [Parameter, JsonIgnore]
+        public EventCallback<String> ColorChanged { get; set; }
         [Parameter, DefaultValue(false), JsonProperty("visible")]
         public Boolean Visible { get; set; } = false;
         private Boolean _visible { get; set; }
+        /// <summary>
+        /// Raised with the applied visibility after SetVisibleAsync changes it.
+        /// </summary>
+        [Parameter, JsonIgnore]
+        public EventCallback<Boolean> VisibleChanged { get; set; }
         [Parameter, DefaultValue(1), JsonProperty("width")]
         public Double Width { get; set; } = 1;
         private Double _width { get; set; }
+        /// <summary>
+        /// Raised with the applied width after SetWidthAsync changes it.
+        /// </summary>
+        [Parameter, JsonIgnore]
+        public EventCallback<Double> WidthChanged { get; set; }
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -75,6 +92,39 @@
             var updatedWidth = await this.updateProperty("width", this.Width, this._width);
             this.Width = this._width = updatedWidth;
         }
+        /// <summary>
+        /// Applies a new trackline colour; null is a valid value and restores the default.
+        /// </summary>
+        public async System.Threading.Tasks.Task SetColorAsync(String color)
+        {
+            if (color != this._color)
+            {
+                this.Color = this._color = await this.updateProperty("color", color, this._color);
+                await this.ColorChanged.InvokeAsync(this.Color);
+            }
+        }
+        /// <summary>
+        /// Shows or hides the trackline.
+        /// </summary>
+        public async System.Threading.Tasks.Task SetVisibleAsync(Boolean visible)
+        {
+            if (visible != this._visible)
+            {
+                this.Visible = this._visible = await this.updateProperty("visible", visible, this._visible);
+                await this.VisibleChanged.InvokeAsync(this.Visible);
+            }
+        }
+        /// <summary>
+        /// Applies a new trackline width.
+        /// </summary>
+        public async System.Threading.Tasks.Task SetWidthAsync(Double width)
+        {
+            if (width != this._width)
+            {
+                this.Width = this._width = await this.updateProperty("width", width, this._width);
+                await this.WidthChanged.InvokeAsync(this.Width);
+            }
+        }
         private string _jsNamespace { get; set; } = string.Empty;
         private int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
